A member or class can carry a description with no context next to descriptions tied to particular contexts, but the lookup never returns the one without a context. Asking for a context that has no label of its own gives null, even when a general label is declared right beside the specific ones. Callers should be able to ask, for both types and enum values, that the general label be returned when no specific one matches. This must be a choice made per call: existing lookups have to keep returning null for an unknown context, and a null context must still be rejected.

The attribute is declared with AllowMultiple = true and has a constructor that takes only a description. So it is natural to write one general label on a member and add special labels for the contexts that need them. The search does not support that reading. Its predicate requires a.Type != null before it compares, so an attribute built without a type is skipped every time. It can be declared, but no call to GetDescription ever returns its text.

Take a member that carries "Jaune" without a type and "Libellé long" with type 2. Today a lookup with 2 gives "Libellé long" and a lookup with 3 gives null, although "Jaune" sits on the same member. The caller has to invent a text or repeat the general label for every context it may pass. With the fallback requested, 2 still gives "Libellé long", because the typed match is tried first, and 3 gives "Jaune". Without the request, 3 still gives null.

I do not want to make the fallback automatic. Existing callers rely on null as the answer for an unknown context: a test asks for ePart011Color.Yellow with 3 and expects null. A declaration elsewhere may also already hold an untyped attribute that nobody notices, and its text would suddenly surface. So the choice belongs to the call, as a third argument on a new overload for Type and another for Enum. The two-argument methods pass false and keep their meaning. I prefer separate overloads to an optional parameter on the existing methods, because that would change their compiled signature and break assemblies that are not rebuilt.

The rule itself lives in the private method, so types and enum values cannot drift apart. It now goes over the attributes up to twice, first for the typed match and then for the untyped one. I copy them into a list before searching, since the parameter is only an IEnumerable and I would rather not depend on whether it is cheap or safe to enumerate again. The typed search keeps its predicate exactly as it is, and the second search runs only when the first finds nothing and the caller asked for it.

Duplicates need a decision. Two attributes with the same Type make SingleOrDefault throw today, and I keep the same strictness for the general label: two untyped attributes are ambiguous, so the fallback throws instead of picking one by order. That can only happen when the fallback is actually reached. Two untyped attributes remain harmless for a two-argument lookup, and also for a fallback lookup that finds its typed match. The comment saying that untyped attributes are skipped has to be corrected, since it would only be half true.

A few smaller points follow from this. The null check on value stays ahead of both searches, so a null context throws whether or not the fallback is requested; it is not a way to ask for the general label. The fallback depends on whether a typed attribute exists, not on its text, so a matching attribute with an empty description returns that empty description. Matching still uses Equals, so a long 2 does not match an attribute typed with the int 2. With the fallback on, such a mismatch yields the general label instead of null, which hides the mistake a little, and that is one more reason to keep it opt-in.

Tests should pin down a member with one untyped and one typed attribute: the typed context returns its own label with either setting, and an unknown context returns null by default and the general label on request. A member with no untyped attribute should still give null with the fallback on. A null context should throw ArgumentNullException in the new overload as it does in the old one, and two untyped attributes should throw only when the fallback is reached. The same basic cases deserve a check on a class, since Type has its own public entry point.

@@ -17,6 +17,10 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class MultipleDescriptionAttribute : DescriptionAttribute
     {
+        /// <summary>
+        /// Declares a general description, tied to no context. It is only returned by the lookups
+        /// that explicitly ask for a fallback.
+        /// </summary>
         public MultipleDescriptionAttribute(string description)
             : base(description)
         {
@@ -36,7 +40,17 @@
         /// </summary>
         public static string GetDescription(Type type, object value)
         {
-            return GetDescription(type.GetAttributes(typeof(MultipleDescriptionAttribute)), value);
+            return GetDescription(type, value, false);
+        }
+
+        /// <summary>
+        /// Looks up the description declared on a type for a given context value. When no attribute
+        /// matches and fallbackToUntyped is true, returns the description declared without a type,
+        /// if there is one.
+        /// </summary>
+        public static string GetDescription(Type type, object value, bool fallbackToUntyped)
+        {
+            return GetDescription(type.GetAttributes(typeof(MultipleDescriptionAttribute)), value, fallbackToUntyped);
         }
 
         /// <summary>
@@ -45,18 +59,33 @@
         /// </summary>
         public static string GetDescription(Enum type, object value)
         {
-            return GetDescription(type.GetAttributes(typeof(MultipleDescriptionAttribute)), value);
+            return GetDescription(type, value, false);
         }
 
-        private static string GetDescription(IEnumerable<Attribute> attributes, object value)
+        /// <summary>
+        /// Same lookup with fallback on the attributes read from an enum value, so one enum member
+        /// can carry a general label next to the labels of particular contexts.
+        /// </summary>
+        public static string GetDescription(Enum type, object value, bool fallbackToUntyped)
+        {
+            return GetDescription(type.GetAttributes(typeof(MultipleDescriptionAttribute)), value, fallbackToUntyped);
+        }
+
+        private static string GetDescription(IEnumerable<Attribute> attributes, object value, bool fallbackToUntyped)
         {
             // A null context value is rejected before the search, since it could never match any
             // Type.
             value.ThrowIfNull("value");
+            List<MultipleDescriptionAttribute> descriptions = attributes.Cast<MultipleDescriptionAttribute>().ToList();
             // Selects the single attribute whose Type equals the value; if two attributes share
             // the same Type, SingleOrDefault throws, and an attribute built without a type has a
-            // null Type and is skipped.
-            MultipleDescriptionAttribute d = attributes.Cast<MultipleDescriptionAttribute>().SingleOrDefault(a => a.Type != null && a.Type.Equals(value));
+            // null Type and is skipped by this first search.
+            MultipleDescriptionAttribute d = descriptions.SingleOrDefault(a => a.Type != null && a.Type.Equals(value));
+            if (d == null && fallbackToUntyped)
+            {
+                // Two attributes without a type are as ambiguous as two equal types: this throws too.
+                d = descriptions.SingleOrDefault(a => a.Type == null);
+            }
             return d == null ? null : d.Description;
         }
     }
